VST only describes the XML shape of the VST element. Every page that reads or builds one has to set up its own serializer or, worse, glue the element together by hand. At least one page concatenates tags like <KCT> with a manual escape helper. That is easy to get wrong: a forgotten escape, a missed field, or writing MDT under its own name instead of TKN. VST itself should offer a way to turn an instance into a VST XML fragment and to read one back, using exactly the mapping its attributes already declare.

Today the class is a plain data holder. It has one public list field, VSTDs, marked with XmlElementAttribute("VSTD", typeof(VSTD)), and thirteen string properties, each marked with XmlElementAttribute. The header comment says so directly: the class holds no logic, and reading and writing rely on the serializer's attribute mapping. That mapping has one trap. MDT is written as an element named TKN, and the doc comment on that property warns about it. Anyone who builds the XML without going through XmlSerializer has to remember this by hand.

Callers do exactly that. One lookup page builds the fragment by string concatenation, "<KCT>" + fcnXmlEscape(objVst.KCT) + "</KCT>", and other pages copy property values into text boxes one at a time. The attribute mapping exists, but nothing in the class makes it cheap to use, so code drifts toward hand-built strings. Those strings can disagree with what the serializer would produce.

I want two members on VST itself. The first is an instance method that returns the VST element as a string. The second is a static method that parses such a string back into a VST. Both go through one XmlSerializer built for typeof(VST), so the output always follows the attributes: TKN for MDT, repeated sibling VSTD elements, and nothing for null members. I could instead put a generic serialize helper in some shared utility class. The point here, though, is that VST's own mapping is the authority for the VST element, and keeping the helpers next to the attributes keeps them in step. I hold the serializer in a private static readonly field so it is built once. It is private and static, so XmlSerializer ignores it as a member and the XML shape does not change.

The output has to embed cleanly into a larger message, the same way the hand-built strings do today. That means no XML declaration and no xsi or xsd namespace declarations on the root. I write through an XmlWriter over a StringBuilder with OmitXmlDeclaration set. I also pass an XmlSerializerNamespaces that holds only the empty prefix, which stops the serializer from adding its default namespace attributes. The class has no XmlRoot, only XmlType("VST"), so the root element takes the class name, VST. Parsing uses a StringReader. If the input is not a VST element, Deserialize throws InvalidOperationException as usual, and I leave that as it is rather than hiding it.

Take an example. A VST has STC set to "ABC & 1", MDT set to "01", all other strings null, and VSTDs null. Today, producing its XML means each caller writes its own code, and the concatenation style yields whatever that code chose. A caller that forgets the escape gets a raw ampersand, and one that writes MDT under its own name gets an MDT element. With the new method the result is <VST><STC>ABC &amp; 1</STC><TKN>01</TKN></VST>. Passing that string back to the parser gives an object whose STC is "ABC & 1" and whose MDT is "01". An empty string property still serialises as an empty element, such as <STC />, and parses back to an empty string rather than null. That is normal XmlSerializer behaviour, and I keep it.

Nothing existing changes. The field, the properties, their names and their element names stay exactly as they are. Every caller that reads objVST.LTH, vstChiTiet.KLN or tmpIBPVST.VSTDs, or that news up a VST and sets MST, compiles and behaves as before. The new members need System.IO, System.Text and System.Xml imports. The header comment claims the class holds no logic, which becomes false, so I reword it to mention the two helpers while keeping its description of the shape.

A test should pin down a few things. Round-tripping keeps every one of the thirteen strings. MDT appears as TKN and never as MDT. A null VSTDs list writes no VSTD element. The output starts with <VST and contains no XML declaration and no xmlns attributes. Special characters in a value are escaped in the output and restored on parse.

@@ -1,9 +1,14 @@
 /*
  * Defines the XML shape of a VST element for XmlSerializer: repeated VSTD child elements plus
- * thirteen string elements, each backed by a private field with plain accessors. The class holds
- * no logic, so XML reading and writing relies entirely on the serializer's attribute mapping.
+ * thirteen string elements, each backed by a private field with plain accessors. Besides the
+ * attribute mapping, the class offers ToXml and FromXml, which write a VST element as a string
+ * fragment and read one back through that same mapping, so callers need not build the XML by
+ * hand.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CITAD.Common
@@ -11,6 +16,8 @@
     [XmlTypeAttribute("VST")]
     public class VST
     {
+        private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(VST));
+
         /// <summary>
         /// The attribute sits on the list itself, so each item is written as a sibling VSTD element
         /// directly inside VST, with no wrapping collection element; a null list writes no VSTD
@@ -61,5 +68,35 @@
         public string MDT { get { return _MDT; } set { _MDT = value; } }
         [XmlElementAttribute()]
         public string KLN { get { return _KLN; } set { _KLN = value; } }
+
+        /// <summary>
+        /// Writes this instance as a VST element without an XML declaration or namespace
+        /// declarations, so the result can be embedded in a larger message. MDT is written as TKN
+        /// and null members are omitted, exactly as the attribute mapping declares.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            StringBuilder builder = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(builder, settings))
+            {
+                _serializer.Serialize(writer, this, namespaces);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a VST element, such as one produced by ToXml, back into a VST instance.
+        /// </summary>
+        public static VST FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (VST)_serializer.Deserialize(reader);
+            }
+        }
     }
 }
